IdxChilds and GetIdxChilds always count from 0, so children numbered from 1 (Slot1, Slot2, …) cannot be picked up. Because Slot0 is missing, the attribute finds nothing, warns and makes InitCache fail. GetIdxChilds logs an error for slot 0 and never looks at the last child. Object trees made by artists often number from 1, and renaming them only to satisfy the cache is fragile.

Both the attribute and the method should accept the first index to use. Existing uses must keep counting from 0 and behave exactly as they do today.

Two places turn an index format into children, and both hard-code the starting index. FillIdxChilds runs its loop from i = 0 and stops at the first index whose child is missing or lacks the element type. So when the children start at 1, the very first lookup fails. The list stays empty, and the field receives an empty array unless it already held a live one. The method then logs "none found" and returns false, which makes InitCache fail through the &= in the IdxChildsAttribute case. GetIdxChilds walks i from 0 to count - 1 and formats each i directly. It looks up exactly the wrong window, logs an error for the absent zero, and never asks for the child numbered count.

Take format "Item{0}" with children Item1, Item2 and Item3. Today [IdxChilds("Item{0}")] looks up Item0, misses, stores an empty array, warns and returns false. GetIdxChilds<Transform>("Item{0}", 3) looks up Item0, Item1 and Item2. The result has a default slot 0 and one logged error, and Item3 is left out. I want a start index of 1 to give three elements in order: Item1 at position 0, Item2 at position 1 and Item3 at position 2. The attribute case should return true, and the method should log nothing.

The code suggests other ways. One is to let callers write the offset into the format, but string.Format cannot add to its argument. Another is to skip a missing zero automatically. That changes which children existing fields receive and blurs the rule that counting stops at the first gap. An explicit start index, defaulting to 0, keeps the rule and makes the numbering a visible choice at the declaration.

On the attribute I add a public readonly mStartIndex next to mFormat. I give the constructor an optional startIndex = 0, so [IdxChilds("Item{0}")] compiles and behaves as before. The case in InitCache passes ic.mStartIndex through to FillIdxChilds. That method gains a startIndex parameter and starts its loop there. The list still decides the array positions, so element 0 always holds the first child found. The comment about Item0, Item1 and Item3 giving two elements stays true for the default. I extend it with the shifted example: with start 1, Item1, Item2 and Item4 give two. The doc summary on the attribute, which promises "0, 1, 2...", also needs to mention the start index.

GetIdxChilds gets the same optional parameter after count, so the calls that exist keep their meaning. Slot i then looks up startIndex + i, and the result length is still count. Its comment gets a second example alongside the current Item0–Item2 one.

The "none found" warning for IdxChilds names only the format. With a non-zero start, that text hides why nothing matched. I keep the exact present message when the start is 0 and use a variant that also states the start index otherwise. The extra argument does no harm in the default case because string.Format ignores unused arguments. The comment above the case, which says IdxChilds has no inspector or nullable option, stays true. So does the rule that an empty result fails unless the field holds a live array.

There are edge cases. I do not clamp a negative start. string.Format just produces names like "Item-1", which are unlikely to exist and simply count as a miss, the same as any other missing name. A start beyond every child gives an empty result and takes the present failure path, with the clearer warning. A non-array field is still handled as before, since elem falls back to the field type either way.

A test should pin down several cases. With children Item1, Item2 and Item3 and start 1, the field should get exactly three elements in that order and FillIdxChilds should return true. The same tree with the default start should still yield an empty array and return false. GetIdxChilds with start 1 and count 3 should return Item1 to Item3 without logging an error. A gap such as Item1, Item2 and Item4 with start 1 should stop at two elements.

@@ -50,12 +50,17 @@
     public ParentAttribute(bool isSetInInspector = false, bool mNullable = false) { this.isSetInInspector = isSetInInspector; this.mNullable = mNullable; }
 }
 
-/// <summary>Children named by the format with 0, 1, 2... until one is missing.</summary>
+/// <summary>
+/// Children named by the format with startIndex, startIndex + 1... (0, 1, 2... by default) until one
+/// is missing.
+/// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class IdxChildsAttribute : Attribute
 {
     public readonly string mFormat;
-    public IdxChildsAttribute(string format) { mFormat = format; }
+    /// <summary>The first index put into the format; the found children fill the array from position 0.</summary>
+    public readonly int mStartIndex;
+    public IdxChildsAttribute(string format, int startIndex = 0) { mFormat = format; mStartIndex = startIndex; }
 }
 
 /// <summary>Editor hint: the field accepts only objects of this type.</summary>
@@ -108,7 +113,8 @@
                         case ParentAttribute p: ok &= Fill(f, p.isSetInInspector, p.mNullable, false, "Parent", null); break;
                         // IdxChilds has no inspector or nullable option. An empty result fails
                         // InitCache unless the field already holds a live array.
-                        case IdxChildsAttribute ic: ok &= FillIdxChilds(f, ic.mFormat); break;
+                        // The search begins at the attribute's start index, 0 unless given.
+                        case IdxChildsAttribute ic: ok &= FillIdxChilds(f, ic.mFormat, ic.mStartIndex); break;
                     }
                 }
             }
@@ -140,12 +146,13 @@
         return (T)v;
     }
 
-    public T[] GetIdxChilds<T>(string format, int count)
+    public T[] GetIdxChilds<T>(string format, int count, int startIndex = 0)
     {
         var ret = new T[count];
         // Each index is looked up on its own, so a gap leaves a default slot and logs an error.
         // With format "Item{0}" and count 3, it looks up Item0, Item1 and Item2.
-        for (int i = 0; i < count; i++) ret[i] = GetChild<T>(string.Format(format, i));
+        // With startIndex 1 as well, it looks up Item1, Item2 and Item3 into slots 0, 1 and 2.
+        for (int i = 0; i < count; i++) ret[i] = GetChild<T>(string.Format(format, startIndex + i));
         return ret;
     }
 
@@ -175,13 +182,14 @@
         return nullable;
     }
 
-    bool FillIdxChilds(FieldInfo f, string format)
+    bool FillIdxChilds(FieldInfo f, string format, int startIndex)
     {
         var elem = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
         var list = new List<object>();
-        // Counting stops at the first missing index. Children Item0, Item1 and Item3 give two
-        // elements.
-        for (int i = 0; ; i++)
+        // Counting starts at startIndex and stops at the first missing index. Children Item0, Item1
+        // and Item3 give two elements; with startIndex 1, Item1, Item2 and Item4 give two as well.
+        // The first child found always lands at position 0 of the array.
+        for (int i = startIndex; ; i++)
         {
             var v = ConvertTo(Find(transform, string.Format(format, i)), elem);
             if (!IsAlive(v)) break;
@@ -192,7 +200,10 @@
         for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
         // Unless kept above, the field receives the new array even when it is empty.
         f.SetValue(this, arr);
-        if (list.Count == 0) Debug.LogWarningFormat(this, "{0}.{1}: [IdxChilds {2}] none found", name, f.Name, format);
+        // A non-zero start index is named in the warning, since the format alone hides it.
+        if (list.Count == 0)
+            Debug.LogWarningFormat(this, startIndex == 0 ? "{0}.{1}: [IdxChilds {2}] none found" : "{0}.{1}: [IdxChilds {2} from {3}] none found",
+                name, f.Name, format, startIndex);
         return list.Count > 0;
     }
 
